The rule for joining an element onto the dotted path prefix is written out twice, once for simple elements and once for groups, differing only in the trailing instance number. A change to one copy could leave group paths and the paths of their children disagreeing. Keep the rule in a single place, with every generated path staying exactly as it is today.

Both element generators build a path by the same rule. If cumelativePrefix is neither null nor empty and does not already end with a dot, a dot goes between it and the new part; otherwise the two are simply concatenated. The simple-element code stores the result in cumlefiedPrefix, and the group code assigns it back to cumelativePrefix. The conditions are identical, and the only real difference is that the group's format strings add the instance number in square brackets. So there are four format strings expressing one separator rule, and the brackets are repeated in both group branches.

That matters because the two results have to fit together. A group's path is the stem that its children are probably joined onto, so if someone altered the separator test in one copy only, parents and children would follow different conventions. Nothing would fail to compile; the paths would just be wrong. I want the rule in one private static helper, AppendToPath, which takes the prefix and a finished segment. It needs no instance state, so static says that plainly.

I considered giving the helper an optional instance index, so that it could write the brackets as well. That would move the difference between groups and simple elements into another branch inside the shared code, which is what I am trying to avoid. Letting the group caller build its own segment keeps the helper about joining only. The display-name fallback next to the group code looks like another candidate for sharing, but it is a separate concern and I leave it alone.

Values should come out the same. With prefix "Person[1]" and the name "Age", the present simple code gives "Person[1].Age", and the helper returns the same string. With that prefix and "Address" as instance 2, the present group code formats "Person[1].Address[2]" in one step; the new code first makes "Address[2]" and then joins it to the same result. An empty prefix gives "Age" and "Address[1]" both ways. A prefix of "Person." gives "Person.Age" with no doubled dot. A null prefix still formats as empty text, because I keep the IsNullOrEmpty test and string.Format rather than tidying them, and I keep the same EndsWith call for the same reason.

The comment above the simple-element join explains the dot rule, so that explanation belongs with the helper; what stays behind is the remark that simple elements carry no index. No signature changes, so the questionnaire generator, which constructs the parser and calls ParseSchemaMainElement, needs nothing. A test should go through that public entry point with a nested group and pin down the paths of a group and of a simple child, including a second instance of the group, since the index is now formatted separately from the join. The empty-prefix case deserves its own assertion, because a stray leading dot is the likeliest slip.

@@ -106,18 +106,8 @@
             // and instance 2 give "Age2".
             string elementXmlTag = string.Format("{0}{1}", xmlElementName, instanceIndex);
 
-            string cumlefiedPrefix;
-            // Joins the element onto the path with a dot unless the prefix is empty or already
-            // ends with one. For example "Person[1]" plus "Age" gives "Person[1].Age", and an
-            // empty prefix gives "Age". Unlike groups, simple elements add no [index] to the path.
-            if (!string.IsNullOrEmpty(cumelativePrefix) && !cumelativePrefix.EndsWith("."))
-            {
-                cumlefiedPrefix = string.Format("{0}.{1}", cumelativePrefix, xmlElementName);
-            }
-            else
-            {
-                cumlefiedPrefix = string.Format("{0}{1}", cumelativePrefix, xmlElementName);
-            }
+            // Unlike groups, simple elements add no [index] to the path.
+            string cumlefiedPrefix = AppendToPath(cumelativePrefix, xmlElementName);
 
             // Without schema documentation the XML name is shown and the description stays empty.
             // With documentation, an empty ElementText still falls back to the XML name.
@@ -182,14 +172,7 @@
             string displayElementName;
             string elementXmlTag = string.Format("{0}{1}", xmlElementName, instanceIndex);
 
-            if (!string.IsNullOrEmpty(cumelativePrefix) && !cumelativePrefix.EndsWith("."))
-            {
-                cumelativePrefix = string.Format("{0}.{1}[{2}]", cumelativePrefix, xmlElementName, instanceIndex);
-            }
-            else
-            {
-                cumelativePrefix = string.Format("{0}{1}[{2}]", cumelativePrefix, xmlElementName, instanceIndex);
-            }
+            cumelativePrefix = AppendToPath(cumelativePrefix, string.Format("{0}[{1}]", xmlElementName, instanceIndex));
 
             if (elementSchemaDocInfo == null)
             {
@@ -204,6 +187,21 @@
             // switched to it.
             INode newcontainerNode = layoutElementGenerator.GenerateGroupElement(elementXmlTag,displayElementName,containerNode);
             containerNode = newcontainerNode;
+        }
+
+        /// <summary>
+        /// Joins a segment onto the path with a dot unless the prefix is empty or already ends
+        /// with one. For example "Person[1]" plus "Age" gives "Person[1].Age", and an empty prefix
+        /// gives "Age".
+        /// </summary>
+        private static string AppendToPath(string cumelativePrefix, string segment)
+        {
+            if (!string.IsNullOrEmpty(cumelativePrefix) && !cumelativePrefix.EndsWith("."))
+            {
+                return string.Format("{0}.{1}", cumelativePrefix, segment);
+            }
+
+            return string.Format("{0}{1}", cumelativePrefix, segment);
         }
 
         #endregion
